The fuel consumption dialog has a public copyID and hands it to SetTitle, but Setup never reads the record it points to. A new record opened as a copy therefore starts as blank as any other, and the user has to retype everything. When copyID is set before Setup and the id is -1, the dialog should start with that record's quantity, amounts, VAT key, fuel card and grade. The odometer should stay empty with the cursor on it, and the date should be the server date. If the source cannot be read, Setup should return -1. Plain new records and edits must behave as they do today.

The dialog already half knows about copies. It has a public copyID field with a default of -1, and the Load handler passes it to SetTitle next to recID. Setup, however, chooses between only two cases: recID equal to -1, which sets a default grade and date, and anything else, which reads the stored row and calls FillData. No branch looks at copyID, so a caller that sets it gets whatever title SetTitle makes of it over a form with none of the source record's values.

Take a concrete case. Setup is called with id -1 and vehFuelID 3 while copyID is 57, and record 57 holds quantity 40, odometer 120500, net amount 1.5 and grade 4. Under the present lines the form selects grade 3, shows the server date and leaves quantity and net amount unfilled, because record 57 is never read. With the change, quantity is 40, net amount is 1.5 and grade is 4, the date is still the server date and the odometer is still empty.

Leaving out the odometer and the date is deliberate. Those two values say when a particular refuelling happened and how far the vehicle had gone. If they were carried over, a hurried user would save a second record with the old reading and the old day. The price, VAT key, card and grade are what tends to repeat between refuellings. The quantity is less certain, but a copy that dropped it would surprise people more than one that keeps it, and it is easy to overtype.

I keep the existing field as the way in and do not extend Setup's signature. The program creates the dialog with its parameterless constructor before setting it up, so there is a natural moment to assign copyID. An extra optional parameter would give two sources for the same value, and its default could silently overrule a field someone had already assigned. The field only needs a comment saying that it must be set before Setup, since the present remark in Load suggests that Setup fills it in, and it does not.

The condition for a copy is recID equal to -1 and copyID different from -1. Both Load and Setup need it, so I put it in a small private property, IsNewFromCopy. If someone passes a real id and also leaves copyID set, the real id wins: with id 12 and copyID 57 the form loads record 12 through FillData, exactly as now. A stray copyID can never replace the contents of a record that is being edited.

In Setup I let the defaults run for every new record, copied or not, and then read a row whenever there is an existing record or a source to copy. The row's id is recID for an edit and copyID for a copy, and the query, the timeout and the result check are shared. This order is useful in itself: the server date stays in place for a copy because nothing afterwards touches it, and the default grade serves as a fallback.

That fallback matters for rows with gaps. If record 57 has no grade, selecting a DBNull value would probably clear the combo and lose the default of 3. So a copy applies the stored grade and the stored card only when they are not DBNull. For the card, the vehicle's own one has been preselected earlier in Setup, which is a better start than nothing. An edit must not do this: opening an existing record has to show what is stored, so FillData goes on setting both combos unconditionally.

FillData writes the odometer and the date in the middle of the other fields, so I cannot simply call it for a copy. A flag argument would work, but it would put a condition on four of its ten lines. Calling it and then blanking the odometer and resetting the date would also work, but it would write values only to undo them. I prefer to move the quantity, the amounts and the VAT key into FillAmounts, which both paths call, and to let FillData and FillCopy each deal with the four fields they treat differently.

Within FillAmounts I keep the relative order the fields have today, with the VAT combo set after the net and VAT amounts and before the total and l_gas_lpg. Selecting a VAT key raises an event, and although IsFromSetup is true at that point, I do not want to find out whether anything depends on the order. For an edit, the odometer and the date are now written before the quantity, which should make no difference because they are not among the amounts.

Failure is handled the way it already is for an edit. A nonzero result returns -1, and an empty table makes Rows[0] throw, which ends in -1 as well. I think that is right for a copy too: if the source has been deleted in the meantime, opening a blank form under a copy's title would mislead the user. The summary on Setup has to say so, because until now a call with id -1 did not depend on any stored consumption record.

The cursor should start where the work is. Load focuses the quantity box, but a copy arrives with the quantity filled and the odometer empty, so the odometer box is the better place. I set ActiveControl for this and do not call Focus, because a form is generally not yet visible during Load and Focus can then have no effect. The quantity box keeps its existing call for all other cases.

Tests should pin four things: a plain new record with copyID -1 still gets only the defaults; id 57 still loads its own odometer and date; a copy of 57 takes the amounts but neither of those two; and a source row without grade or card leaves the defaults selected. One point still has to be checked by hand, which is copying a record from a different vehicle. The card list is probably limited to the current vehicle, so the stored card might not be among the choices. Copies most likely stay within one vehicle, so I add no special handling.

@@ -2,7 +2,9 @@
  * Dialog that creates or edits one fuel consumption record for a vehicle, covering quantity,
  * odometer, date, fuel card transaction, VAT key, amounts and fuel grade. Setup fills the combos,
  * keeps the VAT keys in vatDataSet, and either defaults the date and grade (recID -1) or loads the
- * stored row through FillData. While Setup runs, IsFromSetup is true, so combo events reaching
+ * stored row through FillData. A new record whose copyID names another one then takes that row's
+ * quantity, amounts, VAT key, card and grade through FillCopy, but not its odometer or date.
+ * While Setup runs, IsFromSetup is true, so combo events reaching
  * CalculatingValues change nothing. After that, all_Enter and all_Leave recompute the linked
  * amount fields only when a text box's text changed. btnOK_Click builds an insert or update
  * command, runs it in a transaction, and closes with DialogResult.OK only after a commit.
@@ -53,7 +55,18 @@
         /// primary key after a successful insert.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// Id of the record that a new one is copied from, or -1. It has to be set before Setup is
+        /// called and is ignored when an existing record is opened.
+        /// </summary>
         public int copyID = -1;
+        /// <summary>
+        /// True for a new record that starts from the values of another one.
+        /// </summary>
+        private bool IsNewFromCopy
+        {
+            get { return recID == -1 && copyID != -1; }
+        }
         int Veh_ID = -1;
         int PLID = -1;
         /// <summary>
@@ -79,14 +92,18 @@
 
         private void Load_dlgVehConsumption(object sender, EventArgs e)
         {
-            // recID and copyID are read here, so Setup must already have set them.
+            // recID comes from Setup, copyID from the caller before Setup.
             SetTitle(recID, copyID);
-            _pTextBox1.Focus();
+            // A copy already has its quantity, and the odometer is the field left to fill in. The
+            // form is not visible yet, so the active control is set directly.
+            if (IsNewFromCopy) ActiveControl = _pTextBox2;
+            else _pTextBox1.Focus();
         }
 
         /// <summary>
         /// Returns 0 on success. It returns -1 when the stored record cannot be read or when any
-        /// exception is thrown, and the exception is logged.
+        /// exception is thrown, and the exception is logged. With id -1 and copyID set, the stored
+        /// record is the one to copy, and failing to read it gives -1 as well.
         /// </summary>
         public int Setup(int id, int Veh_id, int PLID, int vehFuelID, string vehFuelCode)
         {
@@ -115,20 +132,24 @@
                 //--
                 if (recID == -1)
                 {
-                    // New record: grade defaults to the vehicle's fuel id and date to the server
-                    // date.
+                    // New record, copied or not: grade defaults to the vehicle's fuel id and date
+                    // to the server date.
                     Functions.SetComboValue(_pComboBox1, vehFuelID);
 
                     _pSpecialDateTimePicker1.Value = GV.gv.ServerDate.date_int;
                 }
-                else
-                {
-                    var package = DBUtils.GetDataSet("IST_VCT_TransConsumption_getDataSetRecords " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-                    // A nonzero result skips FillData and reports failure.
+
+                if (recID != -1 || IsNewFromCopy)
+                {
+                    // An edit reads its own row, a copy the row of the record it starts from.
+                    int sourceID = IsNewFromCopy ? copyID : recID;
+                    var package = DBUtils.GetDataSet("IST_VCT_TransConsumption_getDataSetRecords " + sourceID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    // A nonzero result skips filling the controls and reports failure.
                     if (package.BasePackage.Result != 0) return -1;
                     // An empty result table makes Rows[0] throw, which the catch turns into -1.
                     DataRow dr = package.dataSet.Tables[0].Rows[0];
-                    FillData(dr);
+                    if (IsNewFromCopy) FillCopy(dr);
+                    else FillData(dr);
                 }
                 IsFromSetup = false;
                 return 0;
@@ -159,21 +180,40 @@
         }
 
         /// <summary>
-        /// Copies a stored row into the controls. Odometer and date are set only when not DBNull,
-        /// so their defaults otherwise remain.
+        /// Copies the row of an existing record into the controls. Odometer and date are set only
+        /// when not DBNull, so their defaults otherwise remain.
         /// </summary>
         private void FillData(DataRow dr)
         {
-            _pTextBox1.Text = Functions.MakeDouble(dr["cQuantity"]);
             if (dr["odometer"] != System.DBNull.Value) _pTextBox2.Value = Convert.ToInt32(dr["odometer"]);
             if (dr["cDate"] != System.DBNull.Value) _pSpecialDateTimePicker1.Value = Convert.ToInt32(dr["cDate"]);
             Functions.SetComboValue(_pComboBox4, dr["IST_VCTFuelCardTransactions_id"]);
+            FillAmounts(dr);
+            Functions.SetComboValue(_pComboBox1, dr["fuelKeyValuesGrade_ID"]);
+        }
+
+        /// <summary>
+        /// Fills a new record from the row it is copied from. Odometer and date belong to the old
+        /// refuelling and are left alone. Card and grade keep their defaults when the row has none.
+        /// </summary>
+        private void FillCopy(DataRow dr)
+        {
+            if (dr["IST_VCTFuelCardTransactions_id"] != System.DBNull.Value) Functions.SetComboValue(_pComboBox4, dr["IST_VCTFuelCardTransactions_id"]);
+            FillAmounts(dr);
+            if (dr["fuelKeyValuesGrade_ID"] != System.DBNull.Value) Functions.SetComboValue(_pComboBox1, dr["fuelKeyValuesGrade_ID"]);
+        }
+
+        /// <summary>
+        /// Fills the quantity, the VAT key and the amounts, which an edit and a copy take over alike.
+        /// </summary>
+        private void FillAmounts(DataRow dr)
+        {
+            _pTextBox1.Text = Functions.MakeDouble(dr["cQuantity"]);
             _pTextBox3.Text = Functions.MakeDouble(dr["NetAmount"]);
             _pTextBox4.Text = Functions.MakeDouble(dr["VATAmount"]);
             Functions.SetComboValue(_pMultiColumnCombo1, dr["isVATIncluded"]);
             _pTextBox5.Text = Functions.MakeDouble(dr["TotalAmount"]);
             _pTextBox6.Text = Functions.MakeDouble(dr["l_gas_lpg"]);
-            Functions.SetComboValue(_pComboBox1, dr["fuelKeyValuesGrade_ID"]);
         }
 
         /// <summary>
